The set of change reasons covers a type's members and constants in every direction (obsolete, removed, changed, added). At the type level it only covers a few one-way moves. A type that stops being sealed, stops being abstract or becomes static has no reason to report. Neither does a type that is deprecated, added, removed, or made more or less accessible. Rules that meet these changes can only fall back to Unknown. Please add construct-level reasons for these cases so reports can say what actually happened. Every reason already in use must keep its current meaning and numeric value.

The enum is the vocabulary that every rule and report in the program uses to say why a type differs between two versions. For constants, fields, constructors, events, properties, indexers and methods it has four symmetric entries each: obsolete, removed, changed and added. Enum values get removed, added and changed, with EnumObsolete for the enum itself. The construct level is much thinner. It has TypeTaxonomy, TypeSealed, TypeAbstract and TypeInheritance, plus a removed/added pair for interfaces.

TypeSealed is documented as one direction only: from being overridable to sealed. TypeAbstract is also one direction: from sealed to abstract. Nothing names the reverse moves. Nothing says a whole type was deprecated, appeared, vanished, changed accessibility or became static. Most of these matter to a consumer. Making a public class internal breaks every caller outside the assembly. Making a class static breaks every "new". Removing a type breaks everything that refers to it. Even the friendlier moves, such as unsealing or making an abstract type concrete, are worth reporting so the difference report is complete. Today a rule that spots any of these has only Unknown to attach. That tells the reader nothing, so the gap sits in this enum, not in the rules.

The main design constraint is numeric stability. The values are implicit, so each member's number is its position. Counting from Unknown at 0, TypeSealed is 2, MethodAdded is 34, EnumObsolete is 35 and ValueChanged is 38. Such numbers are probably persisted or compared somewhere, for example in saved reports. XML serialization of an enum uses names, but casts or stored integers would not.

Placing the new type-level reasons next to TypeSealed and friends would read more naturally. It would also shift ConstantObsolete and everything after it. ConstantObsolete is used today to filter changes on a TypeDifference, and quietly renumbering it is exactly the kind of break I want to avoid. So the new reasons go after ValueChanged, and existing members keep their positions.

I also want the next maintainer not to undo that choice. So I'm adding a remarks section to the enum's doc comment. It says new reasons are always appended at the end so existing numeric values never change. The same remark lists what the construct level now covers, so readers are not misled by the "three levels" sentence alone.

The new members are TypeUnsealed, TypeConcrete, TypeObsolete, TypeRemoved, TypeAdded, TypeVisibilityReduced, TypeVisibilityIncreased and TypeStatic. They take the values 39 through 46 in that order. I considered one TypeVisibility reason with the direction left to the description text. I split it instead, because the rest of the enum already encodes direction in the name: removed versus added for interfaces, constants and every member kind. A reduced accessibility is a breaking change, while an increased one is not. Callers filtering with something like AllChangesFor will want to tell them apart without parsing a message.

Along the same lines, I'm adding the reverse of TypeSealed and TypeAbstract as separate values. Reusing the existing values with a different description would repurpose them. Anyone already counting TypeSealed changes as "the type can no longer be inherited" would then be counting the opposite too.

There is some overlap to settle in the docs. EnumObsolete already covers an enum marked obsolete as a whole, and TypeObsolete should not compete with it. I'm extending the comment above EnumObsolete to say that enums keep using EnumObsolete, while any other kind of type marked obsolete uses TypeObsolete. That keeps existing enum handling exactly as it is. The TypeSealed and TypeAbstract comments each get a sentence pointing to their opposite through a cref, so a reader of either finds its counterpart. Member crefs inside the same enum resolve without qualification.

Two examples. A class declared sealed in the old version and unsealed in the new one has no fitting reason today. The rule must pick Unknown (0) or misuse TypeSealed (2), which says the opposite of what happened. After the change it can report TypeUnsealed, value 39. A public class that becomes internal likewise lands on Unknown (0) today and can afterwards be reported as TypeVisibilityReduced, value 44. In both cases every existing value, such as TypeInterfaceAdded at 6 and ConstantObsolete at 7, reads the same as before.

Existing callers keep compiling. The one that builds a UnaryTypeChange with TypeInterfaceAdded and the one that filters on ConstantObsolete both get what they get today. Nothing is renamed, and no member moves. The remaining risk is code elsewhere that switches over this enum without a default branch, or that treats the last member as an upper bound. Such code would now see values it does not know. That probably does not exist, but it still has to be checked when the rules start producing the new reasons. This change only supplies the vocabulary, and no rule emits the new values yet.

A test should pin down that every pre-existing member keeps its numeric value, at least the endpoints: Unknown is 0, ConstantObsolete is 7, EnumObsolete is 35 and ValueChanged is 38. It should check that the new members follow in the stated order, from TypeUnsealed at 39 to TypeStatic at 46. It is also worth asserting that all names are distinct and that Enum.GetNames returns 47 entries. Then a later insertion in the middle fails loudly instead of silently renumbering stored data.

@@ -10,6 +10,13 @@
     /// Describes the reason for change, which applies at
     /// the three levels of detection (Construct, Member and Constant)
     /// </summary>
+    /// <remarks>
+    /// Construct level reasons cover a type appearing, disappearing, being
+    /// deprecated, changing its accessibility, becoming static and moving in
+    /// either direction between sealed, inheritable, abstract and concrete.
+    /// New reasons are always appended after the last existing one, so the
+    /// numeric value of every reason already in use never changes.
+    /// </remarks>
     public enum TypeChangeReason
     {
         /// <summary>
@@ -24,12 +31,14 @@
         /// <summary>
         /// A type has changed from being virtual (can be overridden) to
         /// type sealed (cannot be overridden).
+        /// The opposite direction is reported as <see cref="TypeUnsealed"/>.
         /// </summary>
         TypeSealed,
         /// <summary>
         /// A type has changed from being sealed (cannot be overridden) to
         /// abstract, that indicates that the type is now parent type, but
         /// cannot be directly created.
+        /// The opposite direction is reported as <see cref="TypeConcrete"/>.
         /// </summary>
         TypeAbstract,
         /// <summary>
@@ -90,11 +99,47 @@
         MethodAdded,
         /// <summary>
         /// Enum values carry only removed, added and changed reasons; obsolete applies to the enum
-        /// as a whole.
+        /// as a whole. Any other kind of type that is marked as obsolete is reported
+        /// with <see cref="TypeObsolete"/> instead.
         /// </summary>
         EnumObsolete,
         ValueRemoved,
         ValueAdded,
-        ValueChanged
+        ValueChanged,
+        /// <summary>
+        /// A type has changed from being sealed (cannot be overridden) to
+        /// being inheritable again.
+        /// </summary>
+        TypeUnsealed,
+        /// <summary>
+        /// A type has changed from being abstract to concrete, so it can now
+        /// be directly created.
+        /// </summary>
+        TypeConcrete,
+        /// <summary>
+        /// A class, struct or interface has been marked as obsolete as a whole.
+        /// </summary>
+        TypeObsolete,
+        /// <summary>
+        /// A type has been removed.
+        /// </summary>
+        TypeRemoved,
+        /// <summary>
+        /// A type has been declared that was never there before.
+        /// </summary>
+        TypeAdded,
+        /// <summary>
+        /// A type has become less accessible, for example from public to internal.
+        /// </summary>
+        TypeVisibilityReduced,
+        /// <summary>
+        /// A type has become more accessible, for example from internal to public.
+        /// </summary>
+        TypeVisibilityIncreased,
+        /// <summary>
+        /// A type has changed into a static type, so it can no longer be
+        /// created or inherited from.
+        /// </summary>
+        TypeStatic
     }
 }
